Pasting into the material grid only works for exactly one line of six tab-separated fields. When several rows are copied, from a spreadsheet or from the grid itself with several rows selected, the paste button does nothing and shows no message. A single line copied from a spreadsheet also brings its trailing line break into the remark cell. Pasting should fill the current row and the rows below it, one clipboard line per row. Trailing line breaks should be ignored. If there are not enough rows from the current one down, the paste should be refused with a clear message.

Today `PasteClipBoardDataToCurrentRow` reads the clipboard text and splits it on tabs only. It writes the six pieces into the current row when the split yields exactly six, and does nothing otherwise. The whole clipboard is treated as one row, and line breaks are ignored as separators, so two lines become a single run of fields.

Take two spreadsheet rows, "A1\tBolt\tM8\tpcs\t4\tspare\r\nA2\tNut\tM8\tpcs\t8\t\r\n". Splitting on tabs gives eleven pieces: "A1", "Bolt", "M8", "pcs", "4", "spare\r\nA2", "Nut", "M8", "pcs", "8" and "\r\n". That is not six, so nothing is pasted and the user gets no feedback. A single spreadsheet row "A1\tBolt\tM8\tpcs\t4\tspare\r\n" does split into six pieces, but the remark becomes "spare\r\n", with the line break stored in the cell.

The copy command already produces multi-line text. `CopyCurrentRowToClipBoard` hands `GetClipboardContent()` to the clipboard. With full-row selection, that is every selected row, one line per row. So the grid can copy several rows but cannot paste them back. The missing piece is on the paste side. On the copy side only the comment needs to say that it copies the selected rows.

I will split the clipboard into lines first and then each line into tab fields. That parsing goes in a small private helper that returns a list of six-field arrays, or null when the text is not usable. Normalising "\r\n" and a lone "\r" to "\n" before splitting handles text from the grid, from spreadsheets and from plain editors. Trailing empty lines are dropped, because spreadsheets end copied text with a line break. Empty lines in the middle are kept, so they fail the six-field check. If any kept line does not have six fields, the helper returns null. It also returns null for empty text or when no lines remain.

Keeping "leave everything unchanged without a message" for unusable text matches today's behaviour for a single copied cell or an empty clipboard. Callers rely on that quiet no-op, and the task does not ask to change it. For the empty clipboard, Split on "" gives one empty piece today, so nothing happens. With the new parsing the helper returns null for the empty text before any splitting, so again nothing happens. A single copied cell "M8" gives one line with one field, so it is still rejected quietly.

The all-or-nothing rule matters more with several lines. If line three of five were bad and I pasted lines one and two before noticing, the grid would be half updated, with no way to tell what happened. So all parsing happens before the first write.

The other new decision is what to do when there are more clipboard lines than rows from the current row down. The other commands keep the row count fixed. `InsertRow` removes the last row after inserting, and `DeleteRow` appends a blank row after removing one. Growing the grid on paste would break that, so appending rows is out. Cutting the paste short without a word would lose data quietly. So I check before writing: the rows available are `dgvCurrent.Rows.Count - cRow`. If the clipboard has more lines than that, I throw an Exception whose message names both numbers: "剪切板中有{0}行数据，从当前行开始只有{1}行，无法粘贴！". For example, with 5 rows, current index 3 and three clipboard lines, two rows are available. The message reads "剪切板中有3行数据，从当前行开始只有2行，无法粘贴！" and no cell changes. The exception is thrown inside the existing try, so the catch rethrows it as a plain Exception with the same message. That is the same path the "没有选中数据行" message takes, and the form's `OperateSummaryTable` probably already shows such messages.

Writing the six cells moves into a private helper that takes a `DataGridViewRow` and the field array. It sets `my_m_code`, `my_m_name`, `my_m_desc`, `my_m_unit_name`, `my_count` and `my_m_remark` in the same order and with the same raw string values as today. The loop calls it for `dgvCurrent.Rows[cRow + i]`. For a single line, the target is exactly the row the old code wrote, `row.Index`, so a normal one-row paste behaves as before. The one difference is that a trailing line break no longer ends up in the remark.

I considered also routing the blank-row clearing in `InsertRow` and `DeleteRow` through a shared helper, since those blocks repeat the column names. That is a separate clean-up, and the count column is cleared to null there rather than to a string. I leave those methods alone. `System.Collections.Generic` is already imported, so the `List<string[]>` return type needs no new using.

One limitation remains. A spreadsheet cell whose text contains a line break is exported inside double quotes with the break kept. The new splitting cuts that row in two, and the fragments fail the six-field check, so the whole paste is quietly refused. Before, such a line still produced six pieces and was pasted, quotes included, as long as the other fields had no tabs. I accept this, since the material fields are short single-line values. Unquoting spreadsheet text would be a different feature.

If the grid allows user-added rows, the last row is probably the new-row placeholder, and it counts in `Rows.Count`. The old code would write into it in the same way when it was current, so counting it as available keeps that behaviour rather than adding a special case.

The file header and the paste summary both describe paste as filling only the current row, and the header calls copy "the selected row". I correct both to describe lines filling the current row and the rows below it. The copy comment will say that every selected row is copied as a line, in the format the paste reads back.

Tests should pin down these cases. A two-line clipboard fills the current row and the next one with the right values. A single spreadsheet line ending in "\r\n" leaves "spare", not "spare\r\n", in the remark. A clipboard with one bad line among good ones changes nothing. An empty clipboard or a single cell changes nothing and throws nothing. Too many lines near the bottom throw the message with both counts and leave every cell unchanged. Copying two selected rows and pasting them at another row reproduces them.

@@ -1,6 +1,7 @@
 /*
- * Row editing commands for the material grid: copy the selected row, paste six tab-separated
- * fields into the current row, insert a blank row below, and delete the current row. Each command
+ * Row editing commands for the material grid: copy the selected rows, paste one or more lines of
+ * six tab-separated fields into the current row and the rows below it, insert a blank row below,
+ * and delete the current row. Each command
  * first requires a current row, and throws an Exception with a message if there is none. Any
  * failure is rethrown as a new plain Exception carrying only the message, so callers must catch it
  * and show it. Insert and delete keep the row count unchanged, since insert drops the last row and
@@ -32,8 +33,9 @@
                 // 复制选中内容到剪切板
                 if (dgvCurrent.SelectedCells.Count > 0)
                 {
-                    // With full-row selection this copies the whole current row, in the
-                    // header-less tab-separated format set on the grid.
+                    // With full-row selection this copies every selected row, one line per row, in
+                    // the header-less tab-separated format set on the grid, which the paste command
+                    // reads back line by line.
                     Clipboard.SetDataObject(dgvCurrent.GetClipboardContent());
                 }
 
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// 粘贴到当前行
+        /// 粘贴到当前行及以下各行
         /// </summary>
         /// <param name="dgvCurrent"></param>
         public static void PasteClipBoardDataToCurrentRow(DataGridView dgvCurrent)
@@ -61,26 +63,70 @@
                 }
 
                 string currentClipText = System.Windows.Forms.Clipboard.GetText(); // 剪切剪切中的文字
-                // For example, "A1\tBolt\tM8\tpcs\t4\tspare" splits into six fields. Any other
-                // count, such as a single copied cell, leaves the row unchanged without any
-                // message.
-                string[] currentClipLine = currentClipText.Split('\t'); // 剪切板文字转为数组
-                if (currentClipLine.Length == 6)
-                {
-                    // 当前行
-                    int cRow = row.Index;
-                    dgvCurrent.Rows[cRow].Cells["my_m_code"].Value = currentClipLine[0];
-                    dgvCurrent.Rows[cRow].Cells["my_m_name"].Value = currentClipLine[1];
-                    dgvCurrent.Rows[cRow].Cells["my_m_desc"].Value = currentClipLine[2];
-                    dgvCurrent.Rows[cRow].Cells["my_m_unit_name"].Value = currentClipLine[3];
-                    dgvCurrent.Rows[cRow].Cells["my_count"].Value = currentClipLine[4];
-                    dgvCurrent.Rows[cRow].Cells["my_m_remark"].Value = currentClipLine[5];
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                // Each clipboard line is one row of six tab-separated fields, for example
+                // "A1\tBolt\tM8\tpcs\t4\tspare". Several lines fill the current row and the rows
+                // below it in order.
+                List<string[]> clipRows = SplitClipBoardText(currentClipText); // 剪切板文字转为行数组
+                if (clipRows == null)
+                {
+                    // Some line does not have six fields, such as a single copied cell: leave
+                    // every row unchanged without any message.
+                    return;
+                }
+
+                // 当前行
+                int cRow = row.Index;
+                // Check the room before writing anything, so a refused paste changes no cell.
+                int availableRows = dgvCurrent.Rows.Count - cRow;
+                if (clipRows.Count > availableRows)
+                {
+                    throw new Exception(string.Format("剪切板中有{0}行数据，从当前行开始只有{1}行，无法粘贴！", clipRows.Count, availableRows));
+                }
+
+                for (int i = 0; i < clipRows.Count; i++)
+                {
+                    FillRowWithClipFields(dgvCurrent.Rows[cRow + i], clipRows[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 剪切板文字按行拆分，每行6个字段；任一行字段数不对时返回null
+        /// </summary>
+        /// <param name="clipText"></param>
+        /// <returns></returns>
+        private static List<string[]> SplitClipBoardText(string clipText)
+        {
+            if (string.IsNullOrEmpty(clipText))
+            {
+                return null;
+            }
+
+            string[] lines = clipText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int lineCount = lines.Length;
+            // Spreadsheets end the copied text with a line break; drop the empty lines it leaves
+            // at the end, but keep empty lines in the middle so they are rejected below.
+            while (lineCount > 0 && lines[lineCount - 1].Length == 0)
+            {
+                lineCount--;
+            }
+
+            List<string[]> result = new List<string[]>();
+            for (int i = 0; i < lineCount; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                if (fields.Length != 6)
+                {
+                    return null;
+                }
+                result.Add(fields);
+            }
+
+            return result.Count > 0 ? result : null;
         }
 
         /// <summary>
@@ -157,5 +203,20 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 用剪切板的6个字段填充一行
+        /// </summary>
+        /// <param name="targetRow"></param>
+        /// <param name="fields"></param>
+        private static void FillRowWithClipFields(DataGridViewRow targetRow, string[] fields)
+        {
+            targetRow.Cells["my_m_code"].Value = fields[0];
+            targetRow.Cells["my_m_name"].Value = fields[1];
+            targetRow.Cells["my_m_desc"].Value = fields[2];
+            targetRow.Cells["my_m_unit_name"].Value = fields[3];
+            targetRow.Cells["my_count"].Value = fields[4];
+            targetRow.Cells["my_m_remark"].Value = fields[5];
+        }
     }
 }
